When a block chain turns to a new angle, nobody can choose which way round it goes. The direction falls out of the raw start and target angles, so a chain standing at 180 that is sent to -90 sweeps three quarters of a circle, when a quarter turn would end in the same place. I want a per-block setting for the direction of animated turns: the nearest way, always counter-clockwise, or always clockwise. Blocks that do not set it must turn exactly as they do today, and the final angle and duration must not depend on the setting.

An animated turn is described by four public fields: it is eased from TargetRotationOld to TargetRotation over RotDuration seconds, and RotStartTime marks when it began. The easing call receives TargetRotationOld as its start and TargetRotation - TargetRotationOld as its change. The direction is therefore nothing more than the sign of that difference, and the length of the sweep is its size. Nothing in the class lets anyone state a preference about either.

The only care taken over direction today is one correction in the animated branch of InitRotInterpol: a start angle above 180 has 360 taken off it. That handles a chain at 350 going to 0, which eases from -10 to 0. It does not look at the target at all, so it can only be right for targets that happen to sit on the same side as the corrected start.

Take a chain at 180 sent to 270. The method stores 270 as -90. The start is 180, which is not greater than 180, so it stays. The change is -90 - 180 = -270, and the chain sweeps three quarters of a circle downward in angle. The opposite trip is no better: a start of 270 becomes -90, the target is 180, and the change is +270. In both cases a quarter turn reaches the same resting angle.

The first case is also fragile. If the angle comes in a hair above 180 through rounding, the correction applies, the start becomes roughly -180, and the chain takes the short way after all. So two turns that look identical on screen can go opposite ways. That is acceptable as an existing default, but it is a poor base for a puzzle that wants a predictable movement.

The eased value is handed to RotateAllBlock as an angle, and angles that differ by 360 describe the same orientation. That gives me a convenient lever: I can move the start by a whole turn without changing where the chain visibly starts, and the easing will then travel the other way. TargetRotation stays as it is, which matters because the method ignores a repeated target and other code probably reads that public field. Shifting the target instead would leave values such as 270 in a place where -90 is the agreed form.

So I compute the signed turn first and derive the start from it. Mathf.DeltaAngle gives the nearest signed difference between start and target. For the nearest way I use it as it is. For counter-clockwise a negative turn gains 360, and for clockwise a positive turn loses 360. The start is then the target minus the turn. Going from 180 to -90 by the nearest way gives a turn of 90 and a start of -180, so the chain eases from -180 to -90. Clockwise gives a turn of -270 and a start of 180, which is today's long sweep, now chosen deliberately.

The other example works the same way. From 270 to 180, the corrected start is -90 and the nearest turn is -90, so the start becomes 270 and the chain eases down to 180. Counter-clockwise keeps the start at -90 and climbs 270 degrees. The 350 to 0 case by the nearest way still starts at -10, while clockwise starts at 350 and goes back through nearly the whole circle, which is what that choice literally asks for.

Two edge cases need a decision. The first is a chain already resting on its target angle except for rounding. With a forced direction, a leftover of a hundredth of a degree on the wrong side would become an almost complete spin. I leave turns of up to half a degree alone, so they simply settle. Half a degree is too small to see on a block and far larger than any rounding error I expect from an angle read back from a rotation.

The second is the exact half turn, where both ways are equally near. DeltaAngle may return 180 or something just short of -180 depending on rounding, which would bring back the fragility I described. For the nearest way I therefore turn anything within the same half degree of -180 into its positive counterpart, so a half turn always goes counter-clockwise. The forced directions already resolve it by their sign.

I considered a third parameter on InitRotInterpol instead of a setting on the block. It would serve a caller that picks a direction each time, but every existing call would have to learn about it before any block could behave differently. The class already exposes its behaviour switches as public fields, m_AllowOnlyMove and RotDuration among them, so a field follows its habits and can be set per block. The signature stays untouched. Because the method ignores blocks joined to another, the setting that counts is the one on the block that is actually asked to turn, and the comment on the method should say so.

The default value must reproduce the present arithmetic, not an improved version of it. I keep the single correction for starts above 180 and return straight away in that mode, before any tolerance or nearest-turn logic. An unset block at 180 going to -90 still travels 270 degrees. The duration is not scaled with the sweep either: a forced long way takes the same RotDuration and so moves faster. The immediate mode is outside the animated branch and has no travel to steer. What does change for readers of TargetRotationOld is its range, which can leave -180..180 once a direction is chosen, so its comment needs to mention that.

A test should pin the start angle after an animated request: 180 to 270 gives 180 by default and -180 for the nearest way, while 270 to 180 gives -90 by default and 270 for the nearest way. TargetRotation should be -90 and 180 respectively under every setting. Beyond that I would cover a half turn by the nearest way from both sides, and a tiny leftover angle under each forced direction, checking that the distance travelled stays tiny. Angles read back from a transform need a small tolerance in those comparisons.

@@ -29,13 +29,42 @@
 	/// </summary>
 	public bool m_AllowOnlyMove = false;
 
+	/// <summary>
+	/// Which way round an animated turn goes. The final angle and the duration are the same for
+	/// every value.
+	/// </summary>
+	public enum RotWay
+	{
+		// Eases straight from the start angle, taken in -180..180, to the target: 180 to -90
+		// sweeps 270 degrees.
+		Default,
+		// Takes the smaller of the two sweeps; an exact half turn goes counter-clockwise.
+		Shortest,
+		// The z angle only grows.
+		CounterClockwise,
+		// The z angle only falls.
+		Clockwise
+	}
+
+	/// <summary>
+	/// Read by InitRotInterpol each time an animated turn starts; a running turn keeps its way.
+	/// </summary>
+	public RotWay m_RotWay = RotWay.Default;
+
+	/// <summary>
+	/// Turns up to this many degrees are never sent the long way round, so a rounding error in the
+	/// start angle cannot cause a full spin.
+	/// </summary>
+	private const float RotTolerance = 0.5f;
+
 	public GameObject m_CenterPicto;
 
 	public Fake10 Fk10;
 
 	/// <summary>
 	/// Rotation animation state: eased from TargetRotationOld to TargetRotation over RotDuration
-	/// seconds, and RotStartTime of -1 means no animation is running.
+	/// seconds, and RotStartTime of -1 means no animation is running. TargetRotationOld can lie
+	/// outside -180..180 when m_RotWay is not Default.
 	/// </summary>
 	public float TargetRotationOld;
 	public float TargetRotation;
@@ -381,6 +410,8 @@
 
 	/// <summary>
 	/// Ignores a repeated target and blocks joined to another; an angle of 270 is stored as -90.
+	/// An animated turn goes the way given by m_RotWay of this block, not of the blocks linked to
+	/// it.
 	/// </summary>
 	public void InitRotInterpol(float r, bool IsImmediate = false)
 	{
@@ -404,16 +435,45 @@
 			}
 			else
 			{
-				// Brings the start angle into -180..180, so going from 350 to 0 eases from -10 to
-				// 0 rather than through a full turn.
-				if(TargetRotationOld > 180)
-				{
-					TargetRotationOld -= 360;
-				}
+				// Only the start angle is shifted, by whole turns, so TargetRotation keeps the
+				// value that was asked for.
+				TargetRotationOld = ComputeRotationStart(TargetRotationOld, r);
 				TargetRotation = r;
 				RotStartTime = Time.time;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the angle equivalent to start from which easing to target goes the way m_RotWay
+	/// asks: 180 to -90 starts at 180 by Default and at -180 by Shortest.
+	/// </summary>
+	private float ComputeRotationStart(float start, float target)
+	{
+		// Brings the start angle into -180..180, so going from 350 to 0 eases from -10 to 0 rather
+		// than through a full turn.
+		if (start > 180)
+		{
+			start -= 360;
+		}
+		if (m_RotWay == RotWay.Default)
+		{
+			return start;
+		}
+
+		// Nearest signed turn; the forced ways replace it by its complement when the sign is wrong.
+		float turn = Mathf.DeltaAngle(start, target);
+		if (m_RotWay == RotWay.Shortest)
+		{
+			// Both ways are equal for a half turn, so rounding must not pick one.
+			if (turn < -180f + RotTolerance) {turn += 360f;}
+		}
+		else if (Mathf.Abs(turn) > RotTolerance)
+		{
+			if (m_RotWay == RotWay.CounterClockwise && turn < 0) {turn += 360f;}
+			if (m_RotWay == RotWay.Clockwise && turn > 0) {turn -= 360f;}
+		}
+		return target - turn;
 	}
 
 	public override void CustomUpdate()
@@ -468,6 +528,7 @@
 					RotStartTime = -1;
 				}
 
+				// The sign of the difference is the way round, already settled by InitRotInterpol.
 				float valz = InterpolateFct.ElasticEaseOut(p, TargetRotationOld, TargetRotation - TargetRotationOld, 1f);
 				RotateAllBlock(center, valz);
 			}
